Nearly every check on unique fillets looks only at Fish1's fillet. None of them would notice if a setting meant for one fish's fillet leaked to the others. That covers a catalogue entry, an icon file, a hand craft and a recipe announcement. The tests should also prove that each fish's fillet is handled on its own. Changes for Fish1 must leave Fish2's fillet as it was, and learning a second fish must announce that fish's own recipes. The whole point of the setting is a separate item and recipe per fish, so this separation matters.

The tests in this class build a world with unique fillets on and then look at what the player holds and what the placed stations report. Almost all of them work through the two constants at the top, `Fillet` and `Token`, which both name Fish1. The `Item` helper finds a held item by `Token` alone, so a test can only ever inspect the Fish1 fillet. The YAML test writes an entry keyed `dbff_RawFish_Fish1` and then checks that same item and that same conversion. The icon test writes `Fillet + ".png"` and checks the Fish1 item. The announcement test gives only Fish1. So the one property the setting is named for, that each fish's fillet is handled apart from the others, never gets tested.

These tests would pass against plugins that are clearly wrong. Suppose the catalogue reload applied the first entry it found to every fillet prefab. The YAML test would still see "Perch fillet", a weight of 0.5 and a KnifeFlint output for Fish1, and pass. Suppose the icon watcher swapped the sprite on every fillet when any PNG appeared. The icon test would still see the Fish1 icon change and come back. Suppose the discovery record only said "this character has been told" and not which fish. The announcement test would still count 2, then 2, then 4. None of these mistakes is far-fetched, because every fillet shares the same component layout and is cloned from the same base. The test file is where that has to be held in place.

I don't want to add a new test per fish for each existing scenario. That would copy whole setups just to change a string. Instead I give the existing scenarios a second fish to watch. Each test already builds the state where a leak would show. The YAML test has a station and a reloaded catalogue, and the icon test has a written PNG. One more fillet in the inventory and a couple of assertions turn each into a check of separation. The only scenario that needs a new test is learning a second fish, because the existing one runs through save/load and extra players and would get muddled by adding Fish2 there.

To make this readable I add two constants next to `Fillet` and `Token`, named `OtherFillet` and `OtherToken`, for `dbff_RawFish_Fish2` and `$fgagi_rawfish_Fish2`. The prefix pattern is fixed by the existing strings. The first test already crafts a Fish2 hand fillet and counts `"$fgagi_rawfish_Fish2"`, and the loop at its start reads `"dbff_RawFish_" + fish`. So these names are not guesses. I leave the existing literal in the first test alone rather than churn a passing line.

The `Item` helper gains an optional `token` parameter that defaults to `Token`. Every current call `Item(player)` keeps finding the Fish1 fillet. The new calls pass `OtherToken`. Its doc comment currently says it throws "when the player holds no fillet". With a parameter that becomes "no fillet of that fish", and I say that the default means Fish1.

In the first test the player starts with KnifeFlint, Fish1 and Fish2. The table recipe at index 0 uses up Fish1 and yields one Fish1 fillet, and the test already asserts `$animal_fish1` is at 0. Later the hand recipe at index 1 yields a Fish2 fillet. Right now nothing checks that this second craft didn't also touch the first fillet, or that it took Fish2 and not something else. I add two asserts after the Fish2 count. The Fish1 fillet count is still 1, and the `$animal_fish2` count is 0, following the `$animal_fish1` pattern already used above. With a correct plugin the counts are 1, 1 and 0. If the hand recipe at index 1 were wired to the wrong fish, the Fish2 fillet count would already fail. If it consumed a fillet as input, the Fish1 count would drop.

The API test checks `GetPrefabName("Fish1")` against `Fillet` and that an empty name throws. I add a loop over `World.Fish` asserting that each fish maps to `"dbff_RawFish_" + fish`. That is the same name the first test resolves through ObjectDB and the scene, so the API and the registered prefabs are tied together for every fish, not just one. `World.Fish` is a static list already iterated in this file without a host, so the test stays host-free. The empty-name case stays as it is.

In the YAML test I give the player one Fish2 fillet alongside the stack of two Fish1 fillets, and fetch it with `Item(player, OtherToken)` before the file is written. After the valid catalogue lands, I assert two things. The Fish2 fillet does not localize to "Perch fillet", and the station's conversion for `OtherFillet` still goes to FishCooked. The cooking test confirms FishCooked is the output with no catalogue entry. I skip asserting a weight for the Fish2 fillet. Its default weight is not stated anywhere in these lines and could happen to equal 0.5, which would make a weight assertion meaningless or wrong. Under a leaking reload, the Fish2 name would read "Perch fillet" and its conversion would go to KnifeFlint. Under a correct one it keeps its own name and FishCooked.

In the icon test I also give a Fish2 fillet and record its default sprite before writing the PNG. After the Fish1 icon has switched to the 32-pixel texture, and again after the file is deleted and the Fish1 icon is back, I assert `Assert.Same` between the Fish2 item's current icon and its recorded default. Using `Same` matches the existing test's expectation of the very same default sprite, which it checks with `==`. I keep Fish2's default separate from Fish1's, in case the two fillets share one default sprite object or have different ones. Neither the existing `!=` check nor the new ones depend on which it is.

The new announcement test gives a knife-holding player Fish1, waits the same 20 frames the existing test uses, and expects the 2 messages. It then gives Fish2 and expects 4. Two of the new messages must be `OtherToken + " (Hand filleting)"` and `OtherToken + " ($piece_preptable)"`, following the format the existing test pins down for Fish1. Fish1's two descriptions must each appear exactly once, so the second fish must not re-announce the first. Finally, giving Fish1 again keeps the count at 4. With a discovery record keyed per fish, the sequence is 2, 4, 4. With a record that only marks the character as told, the second step would stay at 2, and the new test fails exactly there.

I considered adding a check that a fish without a knife announces nothing. The existing test name and the way `next` receives only KnifeFlint hint that a knife is required. But that is an inference about the trigger, not something these lines state, so I leave it out. The new test gives the knife up front, just as the existing one does.

The legacy migration test also uses only Fish1. I could check there that Fish2's fillet is not named "Old perch". But the migration writes whatever the legacy list held and goes through the same reload path the YAML test now covers. Another inventory check there would only repeat that. Keeping the focus on the catalogue, icon, crafting, naming and discovery paths covers the places where a per-fish key could be dropped.

No existing assertion is loosened or removed, and all current helper calls keep their meaning. The `Unique` helper and the `Host` calls are used exactly as before. `Give` with and without a count, `Frames`, `Until`, `GetIcon`, `GetItemConversion`, `m_unlockQueue` and `Localization.instance.Localize` all appear already in the same form. The only new framework call is xUnit's `Assert.NotEqual`. `Assert.Single` with a predicate is already used in the cooking test. No warnings are expected anywhere new, and the tests that end with `Assert.Empty(host.Warnings)` keep doing so.

@@ -19,6 +19,9 @@
     {
         private const string Fillet = "dbff_RawFish_Fish1", Token = "$fgagi_rawfish_Fish1";
 
+        // A second fish, watched to prove that what is done to the Fish1 fillet stays with it.
+        private const string OtherFillet = "dbff_RawFish_Fish2", OtherToken = "$fgagi_rawfish_Fish2";
+
         // The plugin loaded with unique fillets on, then the world built, as the game does.
         private static Host Unique(Action<string> beforeLoad = null)
         {
@@ -46,11 +49,11 @@
         }
 
         /// <summary>
-        /// First throws when the player holds no fillet, so callers must give one before asking for
-        /// it.
+        /// First throws when the player holds no fillet of that fish, so callers must give one
+        /// before asking for it. Without a token the Fish1 fillet is meant.
         /// </summary>
-        private static ItemDrop.ItemData Item(Player player) =>
-            player.GetInventory().GetAllItems().First(item => item.m_shared.m_name == Token);
+        private static ItemDrop.ItemData Item(Player player, string token = Token) =>
+            player.GetInventory().GetAllItems().First(item => item.m_shared.m_name == token);
 
         [Fact]
         public void FilletsAreRegisteredAndOfferedPerFishAtTheTableAndByHand()
@@ -98,6 +101,10 @@
             Assert.True(host.World.Craft(hand));
             host.Frames(30);
             Assert.Equal(1, Host.Count(player, "$fgagi_rawfish_Fish2"));
+            // Filleting Fish2 by hand uses up Fish2 and leaves the Fish1 fillet from the table
+            // alone.
+            Assert.Equal(1, Host.Count(player, Token));
+            Assert.Equal(0, Host.Count(player, "$animal_fish2"));
             Assert.Empty(host.Warnings);
         }
 
@@ -105,6 +112,9 @@
         public void PrefabNameApiNamesTheFilletAndRejectsAnEmptyName()
         {
             Assert.Equal(Fillet, FilletApi.GetPrefabName("Fish1"));
+            // Every fish gets its own name, the same one its fillet is registered under.
+            foreach (string fish in World.Fish)
+                Assert.Equal("dbff_RawFish_" + fish, FilletApi.GetPrefabName(fish));
             Assert.Throws<ArgumentException>(() => FilletApi.GetPrefabName(""));
         }
 
@@ -115,6 +125,9 @@
             Player player = host.Player("Fish1");
             // A stack of 2 fillets, so with weightPerUnit 0.25 the item weighs 2 × 0.25 = 0.5.
             host.World.Give(player, Fillet, 2);
+            // One Fish2 fillet, which the Fish1 entry below must not touch.
+            host.World.Give(player, OtherFillet);
+            ItemDrop.ItemData other = Item(player, OtherToken);
             var station = host.World.Place<CookingStation>("piece_cookingstation");
             File.WriteAllText(host.YamlPath, "dbff_RawFish_Fish1:\n  displayName: \"Perch fillet\"\n  description: Fresh\n" +
                 "  useModel: FishRaw\n  weightPerUnit: 0.25\n  PrefabnameCooked: KnifeFlint\n");
@@ -127,6 +140,10 @@
             // PrefabnameCooked redirects the cooking station's output for this fillet to
             // KnifeFlint.
             Assert.Equal("KnifeFlint", station.GetItemConversion(Fillet).m_to.name);
+            // The entry is keyed to the Fish1 fillet, so the Fish2 fillet keeps its own name and
+            // still cooks to FishCooked.
+            Assert.NotEqual("Perch fillet", Localization.instance.Localize(other.m_shared.m_name));
+            Assert.Equal("FishCooked", station.GetItemConversion(OtherFillet).m_to.name);
 
             // A syntax error, and a catalogue over the 32 KiB that is synchronized to clients.
             foreach ((string invalid, string reason) in new[] { ("dbff_RawFish_Fish1:\n  weightPerUnit: heavy\n", "YAML line 2"),
@@ -170,8 +187,9 @@
             using var host = Unique();
             Player player = host.Player();
             host.World.Give(player, Fillet);
-            ItemDrop.ItemData item = Item(player);
-            Sprite standard = item.GetIcon();
+            host.World.Give(player, OtherFillet);
+            ItemDrop.ItemData item = Item(player), other = Item(player, OtherToken);
+            Sprite standard = item.GetIcon(), otherStandard = other.GetIcon();
             // Icons are looked up by prefab name as a PNG in this folder.
             string icons = Path.Combine(host.ConfigPath, "FieldFilleting", "icons"), png = Path.Combine(icons, Fillet + ".png");
             File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13,
@@ -180,9 +198,12 @@
             // expects a 32-pixel-wide texture from the written file.
             Assert.True(host.Until(() => item.GetIcon() != standard));
             Assert.Equal(32, item.GetIcon().texture.width);
+            // The file is named for the Fish1 fillet, so the Fish2 fillet keeps its default.
+            Assert.Same(otherStandard, other.GetIcon());
             File.Delete(png);
             // Deleting the file brings back the very same default sprite.
             Assert.True(host.Until(() => item.GetIcon() == standard));
+            Assert.Same(otherStandard, other.GetIcon());
             Assert.Empty(host.Warnings);
         }
 
@@ -246,5 +267,31 @@
             host.Frames(20);
             Assert.Equal(4, shown.Count);
         }
+
+        [Fact]
+        public void LearningASecondFishAnnouncesOnlyThatFishsFillets()
+        {
+            using var host = Unique();
+            Player player = host.Player("KnifeFlint");
+            host.World.Give(player, "Fish1");
+            host.Frames(20);
+            var shown = host.World.Hud.m_unlockQueue;
+            Assert.Equal(2, shown.Count);
+
+            // The record is kept per fish, so Fish2 brings its own two recipes to 4 messages.
+            host.World.Give(player, "Fish2");
+            host.Frames(20);
+            Assert.Equal(4, shown.Count);
+            Assert.Contains(shown, message => message.description == OtherToken + " (Hand filleting)");
+            Assert.Contains(shown, message => message.description == OtherToken + " ($piece_preptable)");
+            // The Fish1 recipes are not announced a second time along with them.
+            Assert.Single(shown, message => message.description == Token + " (Hand filleting)");
+            Assert.Single(shown, message => message.description == Token + " ($piece_preptable)");
+
+            // Another Fish1 after that adds nothing, so the count stays at 4.
+            host.World.Give(player, "Fish1");
+            host.Frames(20);
+            Assert.Equal(4, shown.Count);
+        }
     }
 }
